On the account profit-and-loss detail page, the subtotal block always shows all four totals above the period picker and the results list. On a small screen that takes height from the list, and there is no way to reduce it. Let the user tap the subtotal heading to fold the block and tap again to unfold it, with a mark showing the current state. While folded, the capital gain total must stay readable, sign colour included. Code that creates the page should be able to read, set or bind the state as `IsSubtotalExpanded`. The page still opens unfolded.

The page stacks a subtotal block, a period picker and a results list. The subtotal block is a heading followed by a grid with quantity, transfer amount, acquisition amount and capital gain, each separated by a thin line. The heading and the grid go straight into subtotalStack, and nothing ever changes their visibility, so the block has one size for the life of the page.

That is awkward because the list is what people scroll through on a detail page, and it sits below everything else. The totals are worth a look once, and after that they mostly occupy height. The four totals and their separators cannot be put away, whatever the user is doing.

The natural control is the heading that is already there. A tap on 小計 is a familiar gesture for folding a section, and it needs no extra button competing for space. A tap on bare text is hard to discover, though, so the heading also needs a mark at its right end: an upward triangle while open and a downward one while folded.

Hiding everything would go too far. Of the four figures, capital gain is the one that answers how the period went, and it is also the only one with a colour for its sign. So the folded block keeps that single row, and the other three go away. I considered hiding the first three rows inside the existing grid, but their separators sit on rows of fixed height 1 and the grid's row spacing would remain, which would leave odd gaps. A second, small grid shown in place of the large one is simpler and gives a clean result.

Two grids mean the capital gain row exists twice, so its title, format string, path and colour binding must not be typed twice. I move them into AddCapitalGainRow, which builds on AddTotalRow and attaches the TextColor binding to the label it returns. Both rows bind to TotalCapitalGain.Value, so they follow the same source and the summary cannot drift from the full view.

The row layout deserves the same treatment. Today a loop creates nine rows, with height 1 on even indexes and Auto on odd ones. Four totals need a line row around each, which is twice the count plus one. CreateTotalsGrid takes the number of totals and applies that rule: 4 gives the same nine rows as now, and 1 gives three rows with heights 1, Auto and 1. The summary then uses row 1 for its figure and row 2 for its closing line, just as the full grid uses row 7 and row 8.

For the state itself, I could toggle on the grid's IsVisible inside the tap handler and be done. That would work for the finger, but the page would offer no way to open folded, and a test would have to dig through the visual tree to simulate a tap. A bindable property on the page, IsSubtotalExpanded, covers all of these. It is two-way by default, so if somebody binds it to a view model, a tap also writes back.

The default value is true, which keeps the page opening with all four totals. The known callers build the page with a title or set only BindingContext in an initialiser, so they compile as before and get the unfolded block. The one thing they will notice without touching anything is the new mark beside the heading and the fact that the heading reacts to taps.

UpdateSubtotalFold is the one place that turns the state into visibility and mark text. The property's change callback calls it, and so does InitializeComponent once both grids exist. The second call matters because a bindable property raises no change when it merely holds its default, and without it the summary would be visible together with the full grid on first display. The three views are kept in fields so that the method can reach them after construction.

The heading needs care to keep its look. The title currently carries a row and a column span, which mean nothing inside a StackLayout. I place it in a one-cell Grid together with the mark, so the title still has the whole width to centre in, while the mark is aligned to the end of the same cell. The span of 2 must go, since in a real Grid it would imply a second column. The mark takes categoryTitleStyle, so its size and colour match the heading. The tap recogniser sits on that Grid and not on the title label, so the area around the mark responds as well.

Take a capital gain of -3500. Under the present lines the block shows four rows, and the last reads 譲渡損益 with the value formatted by {0:+#,0;-#,0;0}円, which should come out as -3,500円 in the colour for a loss. Under the new lines the page opens the same way with ▲ at the heading. After one tap IsSubtotalExpanded is false, the nine-row grid is hidden, the three-row grid shows the same -3,500円 in the same colour, and the mark is ▼. A second tap restores the first picture.

A gain of 0 goes through the third section of the format and should read 0円 in both states, because both labels use the same binding. If the totals change while the block is folded, for instance after another period is picked, the hidden labels stay bound and probably update as usual, so unfolding should never show stale figures. The state belongs to the page instance and is not stored, so a newly created page starts unfolded again.

One thing still has to be checked on a device: how much of the freed height reaches the list. A StackLayout gives no space to invisible children, so the subtotal block does shrink. The list probably takes up the difference, since it is the scrolling part of the page, but that depends on how the outer grid shares its height, which I leave alone. It is also worth confirming that a tap landing on either label reaches the heading Grid on each platform.

A test should create the page and check that IsSubtotalExpanded is true, then set it to false and back and verify that exactly one of the two grids is visible each time and that the mark matches. It should also bind the property to a source, flip it on the page and see the source follow, since that is what two-way promises. Finally, both capital gain labels should show the same text for a positive, a negative and a zero total.

@@ -4,6 +4,8 @@
  * period picker bound to SpanPickBtn, and a results list whose cells come from DetailCellTemplate.
  * A no-data view overlays the list, and the whole grid sits inside a NeedLoginContView whose cover
  * is a NeedLoginView. AddTotalRow and AddSeparator fill the totals grid on alternating rows.
+ * Tapping the subtotal heading folds the four totals down to the capital gain alone, and tapping
+ * it again brings them back; IsSubtotalExpanded holds that state.
  */
 using FSharp.Control.Reactive;
 using AppCommon.Utils;
@@ -23,12 +25,42 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class AccountPLDetailPageView : AccountPLDetailPageViewBase
 	{
+		// Shown at the right end of the subtotal heading.
+		private const string SubtotalExpandedMark = "▲";
+		private const string SubtotalFoldedMark = "▼";
+
+		/// <summary>
+		/// Backs IsSubtotalExpanded. Two-way by default, so a tap on the heading also reaches a
+		/// bound source.
+		/// </summary>
+		public static readonly BindableProperty IsSubtotalExpandedProperty = BindableProperty.Create(
+			nameof(IsSubtotalExpanded),
+			typeof(bool),
+			typeof(AccountPLDetailPageView),
+			true,
+			BindingMode.TwoWay,
+			propertyChanged: (bindable, oldValue, newValue) => ((AccountPLDetailPageView)bindable).UpdateSubtotalFold());
+
+		private Grid subtotalDetailGrid;
+		private Grid subtotalSummaryGrid;
+		private Label subtotalFoldMark;
+
+		/// <summary>
+		/// True shows all four totals; false leaves only the capital gain under the heading.
+		/// </summary>
+		public bool IsSubtotalExpanded
+		{
+			get { return (bool)GetValue(IsSubtotalExpandedProperty); }
+			set { SetValue(IsSubtotalExpandedProperty, value); }
+		}
 
 		/// <summary>
 		/// The totals grid has nine rows. Rows 0, 2, 4, 6 and 8 are 1 unit high and the odd rows
 		/// size to their content, so the four totals go on rows 1, 3, 5 and 7 and separators on
 		/// rows 2 to 8; row 0 stays empty. The no-data view is added after the list in the same
 		/// grid row, so it draws on top whenever NothingVisibleSub.Value is true.
+		/// A second, three-row grid holds only the capital gain and takes the place of the totals
+		/// grid while the subtotal is folded.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -83,15 +115,24 @@
 				Text = "小計",
 				VerticalTextAlignment = TextAlignment.Center
 			};
-			Grid.SetRow(subtotalTitle, 0);
-			Grid.SetColumnSpan(subtotalTitle, 2);
-			subtotalStack.Children.Add(subtotalTitle);
-
-			var totalsGrid = new Grid();
-			for (var row = 0; row < 9; row++)
-			{
-				totalsGrid.RowDefinitions.Add(new RowDefinition { Height = row % 2 == 0 ? new GridLength(1) : GridLength.Auto });
-			}
+			subtotalFoldMark = new Label
+			{
+				HorizontalOptions = LayoutOptions.End,
+				Style = categoryTitleStyle,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+
+			// The title and the mark share one cell, so the title stays centred on the full width.
+			var subtotalHeader = new Grid();
+			subtotalHeader.Children.Add(subtotalTitle);
+			subtotalHeader.Children.Add(subtotalFoldMark);
+
+			var foldTap = new TapGestureRecognizer();
+			foldTap.Tapped += (sender, e) => IsSubtotalExpanded = !IsSubtotalExpanded;
+			subtotalHeader.GestureRecognizers.Add(foldTap);
+			subtotalStack.Children.Add(subtotalHeader);
+
+			var totalsGrid = CreateTotalsGrid(4);
 
 			AddTotalRow(totalsGrid, 1, titleStyle, "数量", str2FmtDecConv, "{0:#,0.##}株", "TotalQty.Value");
 			AddSeparator(totalsGrid, 2);
@@ -99,11 +140,21 @@
 			AddSeparator(totalsGrid, 4);
 			AddTotalRow(totalsGrid, 5, titleStyle, "取得金額", str2FmtDecConv, "{0:#,0.##}円", "TotalAcquisition.Value");
 			AddSeparator(totalsGrid, 6);
-			var capitalGainLabel = AddTotalRow(totalsGrid, 7, titleStyle, "譲渡損益", str2FmtDecConv, "{0:+#,0;-#,0;0}円", "TotalCapitalGain.Value");
-			capitalGainLabel.SetBinding(Label.TextColorProperty, new Binding("TotalCapitalGain.Value", converter: plusMinusColorConv));
+			AddCapitalGainRow(totalsGrid, 7, titleStyle, str2FmtDecConv, plusMinusColorConv);
 			AddSeparator(totalsGrid, 8);
 
+			// Stands in for the totals grid while the subtotal is folded
+			var summaryGrid = CreateTotalsGrid(1);
+			AddCapitalGainRow(summaryGrid, 1, titleStyle, str2FmtDecConv, plusMinusColorConv);
+			AddSeparator(summaryGrid, 2);
+
+			subtotalDetailGrid = totalsGrid;
+			subtotalSummaryGrid = summaryGrid;
+			// The default value raises no change, so the first state is applied here.
+			UpdateSubtotalFold();
+
 			subtotalStack.Children.Add(totalsGrid);
+			subtotalStack.Children.Add(summaryGrid);
 			mainGrid.Children.Add(subtotalStack);
 
 			// Period
@@ -144,6 +195,18 @@
 			Content = needLoginCont;
 		}
 
+		/// <summary>
+		/// Shows either the four totals or the capital gain summary, never both, and sets the
+		/// heading mark to match.
+		/// </summary>
+		private void UpdateSubtotalFold()
+		{
+			var expanded = IsSubtotalExpanded;
+			subtotalDetailGrid.IsVisible = expanded;
+			subtotalSummaryGrid.IsVisible = !expanded;
+			subtotalFoldMark.Text = expanded ? SubtotalExpandedMark : SubtotalFoldedMark;
+		}
+
 		private static object FindAppResource(string key)
 		{
 			// Indexing throws KeyNotFoundException when the key is missing from the application
@@ -152,7 +215,7 @@
 		}
 
 		/// <summary>
-		/// Put values on odd rows only, because the caller makes the even rows 1 unit high for
+		/// Put values on odd rows only, because CreateTotalsGrid makes the even rows 1 unit high for
 		/// separators. Returns the value label so the caller can add more bindings, such as the
 		/// sign colour.
 		/// </summary>
@@ -178,6 +241,30 @@
 			valueLabel.SetBinding(Label.TextProperty, new Binding(path, converter: converter, converterParameter: format));
 			grid.Children.Add(valueLabel, 1, row);
 			return valueLabel;
+		}
+
+		/// <summary>
+		/// Adds the capital gain total with its sign colour. The full totals and the folded summary
+		/// both use it, so the two always show the same figure in the same way.
+		/// </summary>
+		private static void AddCapitalGainRow(Grid grid, int row, Style titleStyle, IValueConverter amountConverter, IValueConverter colorConverter)
+		{
+			var valueLabel = AddTotalRow(grid, row, titleStyle, "譲渡損益", amountConverter, "{0:+#,0;-#,0;0}円", "TotalCapitalGain.Value");
+			valueLabel.SetBinding(Label.TextColorProperty, new Binding("TotalCapitalGain.Value", converter: colorConverter));
+		}
+
+		/// <summary>
+		/// Makes a grid with one content-sized odd row per total and 1-unit even rows around them
+		/// for the separators.
+		/// </summary>
+		private static Grid CreateTotalsGrid(int totalCount)
+		{
+			var grid = new Grid();
+			for (var row = 0; row < totalCount * 2 + 1; row++)
+			{
+				grid.RowDefinitions.Add(new RowDefinition { Height = row % 2 == 0 ? new GridLength(1) : GridLength.Auto });
+			}
+			return grid;
 		}
 
 		private static void AddSeparator(Grid grid, int row)
